The rule that decides where a layer's bulk modulus comes from (P-wave velocity, the entered value or Poisson's ratio) is written out twice, once for linear materials and once for nonlinear ones. A later correction to one could miss the other, and the two analysis types would then disagree for the same layer. Keep the rule in one place, with every generated value unchanged.

Both material builders need a bulk modulus, and both follow the same precedence. In a three-directional run, a layer above the water table takes it from the P-wave velocity. Failing that, an entered bulk modulus is used as it is, and failing that, Poisson's ratio is applied to a shear modulus. BuildElasticMaterialEntry spells this out as its own if/else chain, and its comment admits that it follows the same precedence as ComputeBulkModulus. Only that comment holds the two together.

The real difference between the two is the shear modulus on the Poisson path. The linear entry uses G, which is density times the squared shear wave velocity, while the nonlinear one uses the secant modulus at the first backbone point. ComputeBulkModulus takes the whole backbone array and derives that secant itself, so the linear builder cannot call it without a backbone it has no use for. BuildMaterialEntry already computes the same quotient one line earlier as backboneG, so the division is duplicated as well.

I therefore let ComputeBulkModulus accept the shear modulus and have each builder pass its own. Passing a linear flag instead would put knowledge of both material models inside the selection, and building a backbone for elastic layers would change their modulus source. The Poisson formula written inline at the end of ComputeBulkModulus can go too, because the linear branch already relies on ComputeBulkModulusFromPoisson. That helper has to evaluate the same expression in the same order for the output to stay identical to the last digit, so I check that first.

Some values show that nothing moves. For a linear layer with G = 100 and a ratio of 0.25, the present chain reaches the Poisson helper and gives 250 / 1.5, about 166.7; the shared method receives 100 and reaches the same helper. For a nonlinear layer whose first backbone stress is 0.05 at strain 1e-6, the secant is 50,000, and a ratio of 0.25 gives about 83,333 both before and after. With density 2, Vs 200 and Vp 400 above the water table in a three-directional run, both builders give about 213,333. The linear builder passes its local density today, and the shared method computes it from the same unit weight over gravity. A ratio of exactly 0.5 still makes the Poisson denominator zero, which I leave alone.

The method is private, and the project code reaches this class through its constructor, Validate and WriteJson, so no caller has to change. The comments that describe the old split do need rewording. A test should build the same profile as linear and as nonlinear and pin K and K0_global for each of the three sources. It should include a layer that has an entered bulk modulus but sits above the water table in a three-directional run, where the P-wave velocity must win in both.

@@ -377,10 +377,10 @@
             var feLayer = layerInputs[layerIndex];
 
             double[] backboneStress = ComputeBackboneStress(layerIndex);
-            // backboneG is the secant modulus at the smallest strain, 1e-6. It is the same G0 that
-            // ComputeBulkModulus uses on the Poisson's ratio path.
+            // backboneG is the secant modulus at the smallest strain, 1e-6. ComputeBulkModulus
+            // applies Poisson's ratio to it when neither Vp nor an entered bulk modulus is used.
             double backboneG = backboneStress[0] / STRAINS[0];
-            double bulkModulus = ComputeBulkModulus(layerIndex, backboneStress, options);
+            double bulkModulus = ComputeBulkModulus(layerIndex, backboneG, options);
             // Masing runs write zero for p1 to p3, leaving the layer's own values unused.
             double p1 = isMasing ? 0.0 : soilLayer.P1;
             double p2 = isMasing ? 0.0 : soilLayer.P2;
@@ -438,16 +438,9 @@
             double density = soilLayer.UnitWeight / unitProvider.Gravity;
             double G = density * Math.Pow(soilLayer.ShearWaveVelocity, 2.0);
 
-            // K follows the same precedence as ComputeBulkModulus. Vp is used above the water
-            // table in three-directional runs; otherwise the entered bulk modulus; otherwise
-            // Poisson's ratio applied to G = ρVs².
-            double K;
-            if (options.IsTriDirectional && UseVpForBulkModulus(soilLayer))
-                K = ComputeBulkModulusFromVp(density, soilLayer.ShearWaveVelocity, soilLayer.PWaveVelocity);
-            else if (feLayer.BulkModulusDefinition == eBulkModulusDefinition.BulkModulus)
-                K = feLayer.DefinitionRatio;
-            else
-                K = ComputeBulkModulusFromPoisson(G, feLayer.DefinitionRatio);
+            // On the Poisson's ratio path, K is derived from G = ρVs² rather than from the
+            // backbone secant that the ISoil entry uses.
+            double K = ComputeBulkModulus(layerIndex, G, options);
 
             var entry = new Dictionary<string, object>
             {
@@ -568,11 +561,14 @@
             => density * (vp * vp - 4.0 / 3.0 * vs * vs);
 
         /// <summary>
-        /// Computes the nonlinear bulk modulus selection K0_global.
-        /// </summary>
-        private double ComputeBulkModulus(int layerIndex, double[] backboneStress, FEMBuildOptions options)
+        /// Selects the bulk modulus of a layer for both the ISoil and the Elastic material. Vp is
+        /// used above the water table in three-directional runs; otherwise the entered bulk
+        /// modulus; otherwise Poisson's ratio applied to the given shear modulus.
+        /// </summary>
+        private double ComputeBulkModulus(int layerIndex, double shearModulus, FEMBuildOptions options)
         {
             var layer = soilLayers[layerIndex];
+            var feLayer = layerInputs[layerIndex];
 
             if (options.IsTriDirectional && UseVpForBulkModulus(layer))
             {
@@ -580,14 +576,12 @@
                 return ComputeBulkModulusFromVp(density, layer.ShearWaveVelocity, layer.PWaveVelocity);
             }
 
-            if (layerInputs[layerIndex].BulkModulusDefinition == eBulkModulusDefinition.BulkModulus)
-            {
-                return layerInputs[layerIndex].DefinitionRatio;
-            }
-
-            double G0 = backboneStress[0] / STRAINS[0];
-            double nu = layerInputs[layerIndex].DefinitionRatio;
-            return (2 * G0 * (1 + nu)) / (3 * (1 - 2 * nu));
+            if (feLayer.BulkModulusDefinition == eBulkModulusDefinition.BulkModulus)
+            {
+                return feLayer.DefinitionRatio;
+            }
+
+            return ComputeBulkModulusFromPoisson(shearModulus, feLayer.DefinitionRatio);
         }
 
         /// <summary>
